The asset folder cache and the asset list cache each carry their own copy of the same rules: the filter they are read with, the key derived from it, the empty list given before the first answer, and how the data held for a building alone is looked up and counted. The two must agree, because the asset count of a building falls back from one to the other, yet nothing keeps them in step. State these rules once for both caches. Folders, assets, building counts, stored names and keys, and everything callers use today must stay as they are.

AssetFolderCache and AssetListCache are both lists read from the server for an AssetFilter. Each declares the same Filter property with the same default, the same Key override over AssetKey.Of(Filter), and the same fallback to an empty list when Data is null. What really differs is the entry type, the Name, the server call, and how many assets one entry represents.

The building count is where the copies matter most. CountOfBuilding in the folder cache and GetAmountOfEntriesForBuilding in the list cache both build a new AssetFilter with only BuildingMasterId set, turn it into a key and pass that to ReadStored. That lookup only finds something if it matches the key under which the same cache stored its data. If someone changes the key in one class and not the other, nothing fails loudly: the lookup returns null and the count quietly drops to the next fallback, or to 0.

I want one abstract base, AssetFilterCache, that owns Filter, Key, the empty-list fallback and the building lookup, with the two caches deriving from it. A small helper for the building key alone would be less code, but it would leave Filter, Key and the fallback written twice, and the pairing between Key and the lookup would still be spread over two classes. Having both in one place is the point.

I make the base generic over the entry and derive it from Cache of List of that entry, instead of being generic over the whole cached type. Both caches already hold lists, so the empty-list fallback can be written in the base directly. It also means Cache receives exactly the same type arguments as now, so whatever it requires of them is met without my repeating any constraint.

The two counts look different at first: folders use Sum over f.Count, the list uses the list's Count. They are the same question, though, namely how many assets the held entries represent. So the base sums AssetsIn over the entries, where an entry counts as one asset by default, and the folder cache overrides that with the folder's own Count. CountOfBuilding then exists once, and GetAmountOfEntriesForBuilding simply asks the folder cache first and its own inherited CountOfBuilding second.

Take a building whose stored folders have counts 4 and 7. Today CountOfBuilding sums them to 11, and GetAmountOfEntriesForBuilding returns 11 without looking at the list. With the shared method, AssetsIn gives 4 and 7 and the result is again 11. If no folders are held but a list of three assets is, today the folder part is null and the list's Count gives 3; afterwards the sum is 1 + 1 + 1, also 3.

The distinction between null and zero has to survive. A stored but empty folder list is an answer: its sum is 0, and the count must be 0 without falling through to the list. Only a missing entry gives null, and the null-conditional call before Sum keeps that. With neither held, the closing fallback still gives 0. The lookup also continues to use a fresh filter and not the current Filter, so a room or classification the user has selected does not affect the building's number.

For callers nothing should move. The main asset view model assigns Filter and sets FilterBuildingMasterId and FilterRoomMasterId, then reads Folders; the list view model reads Assets; the building page turns the amount into text. Filter becomes an inherited member but keeps its type, default and accessibility. The two write-only building and room setters stay on the folder cache, since moving them up would give the list cache public members nobody has asked for. The constructors remain internal and still take the folder, which is how UserCache creates the folder cache.

Stored data must remain readable too. The Name values "AssetFolders" and "AssetList" stay in their own classes, Key still comes from AssetKey.Of(Filter), and the cached types are the same lists, so files written before should probably be found and read as before. The base has to be public because the two public classes derive from it, but its constructor is internal, so it opens no new way to build a cache from outside the assembly.

Tests should pin the counting order: folder counts 4 and 7 give 11 even when a list is also stored, an empty stored folder list gives 0 even when a list with entries is stored, three listed assets without folders give 3, and nothing stored gives 0. One more should set a room on Filter and check that the building count does not change. Finally, Folders and Assets should each be an empty list, not null, before any data has arrived.

@@ -7,14 +7,40 @@
 
 namespace FM.Assets.Caching
 {
+    /// <summary>A list the server gives for an asset filter (Filter); each filter has its own held list.</summary>
+    public abstract class AssetFilterCache<TEntry> : Cache<List<TEntry>>
+    {
+        internal AssetFilterCache(string folder) : base(folder)
+        {
+        }
+
+        public AssetFilter Filter { get; set; } = new AssetFilter();
+
+        protected override string Key => AssetKey.Of(Filter);
+
+        /// <summary>The held entries; none (an empty list) before the first answer.</summary>
+        protected List<TEntry> HeldEntries => Data ?? new List<TEntry>();
+
+        /// <summary>The number of assets an entry stands for.</summary>
+        protected virtual int AssetsIn(TEntry entry) => 1;
+
+        /// <summary>
+        /// The assets of the building by the entries held for the building alone, whatever Filter
+        /// is; null when none are held.
+        /// </summary>
+        internal int? CountOfBuilding(int buildingMasterID)
+        {
+            var held = ReadStored(AssetKey.Of(new AssetFilter { BuildingMasterId = buildingMasterID }));
+            return held?.Sum(e => AssetsIn(e));
+        }
+    }
+
     /// <summary>The classifications that hold assets of a placement (Filter), with their counts.</summary>
-    public class AssetFolderCache : Cache<List<AssetFolder>>
+    public class AssetFolderCache : AssetFilterCache<AssetFolder>
     {
         internal AssetFolderCache(string folder) : base(folder)
         {
         }
-
-        public AssetFilter Filter { get; set; } = new AssetFilter();
 
         public int FilterBuildingMasterId
         {
@@ -28,33 +54,27 @@
 
         protected override string Name => "AssetFolders";
 
-        protected override string Key => AssetKey.Of(Filter);
-
         protected override Task<List<AssetFolder>> FetchAsync() => WS.S.GetAssetFoldersAsync(Filter);
 
         /// <summary>The held folders; none (an empty list) before the first answer.</summary>
-        public List<AssetFolder> Folders => Data ?? new List<AssetFolder>();
+        public List<AssetFolder> Folders => HeldEntries;
 
-        /// <summary>The assets of the building by the held folder counts of the building alone; null when none are held.</summary>
-        internal int? CountOfBuilding(int buildingMasterID) => ReadStored(AssetKey.Of(new AssetFilter { BuildingMasterId = buildingMasterID }))?.Sum(f => f.Count);
+        /// <summary>A folder stands for all the assets it counts.</summary>
+        protected override int AssetsIn(AssetFolder entry) => entry.Count;
     }
 
     /// <summary>The assets a filter finds.</summary>
-    public class AssetListCache : Cache<List<AssetListItem>>
+    public class AssetListCache : AssetFilterCache<AssetListItem>
     {
         internal AssetListCache(string folder) : base(folder)
         {
         }
 
-        public AssetFilter Filter { get; set; } = new AssetFilter();
-
         protected override string Name => "AssetList";
-
-        protected override string Key => AssetKey.Of(Filter);
 
         protected override Task<List<AssetListItem>> FetchAsync() => WS.S.GetAssetListAsync(Filter);
 
-        public List<AssetListItem> Assets => Data ?? new List<AssetListItem>();
+        public List<AssetListItem> Assets => HeldEntries;
 
         /// <summary>
         /// The number of assets of the building, as last read: the asset folders' counts of the
@@ -63,7 +83,7 @@
         public int GetAmountOfEntriesForBuilding(int buildingMasterID)
         {
             return UserCache.Instance?.AssetFolderCache.CountOfBuilding(buildingMasterID)
-                ?? ReadStored(AssetKey.Of(new AssetFilter { BuildingMasterId = buildingMasterID }))?.Count
+                ?? CountOfBuilding(buildingMasterID)
                 ?? 0;
         }
     }
